New preferences fill in a default toolchain path but leave the EMSDK directory unset, even on machines where the Emscripten SDK is already active and announced through the EMSDK environment variable. Default to that folder when it exists, so Wasm users need not enter it by hand.

The constructor of CronusPlatformPreferences gives one path a default: an empty cronus_toolchain_path becomes the GMRT folder under PackageMan.InstallDir. It never touches emsdk_dir, so on a new instance that property probably starts as null and the user has to browse to the SDK. Yet the SDK's own setup scripts publish its root in EMSDK, so on many machines the answer is already in the process environment.

The constructor is the right place, because it already derives the other machine-level default. The program builds these preferences once, in a static field, so the variable is read at that moment and a later change to it needs a restart. Reading it at the point of a Wasm build instead would hide the chosen folder from the preferences page. I expect a stored preference to be applied after construction and so to win over this default, but that still has to be checked in the preferences loader, along with whether it writes the default back to disk.

A variable can outlive the SDK it pointed to, so I only accept a folder that exists. Directory.Exists returns false for null and for an empty string, so an unset variable needs no separate check and leaves emsdk_dir as it is today. The scripts may also write forward slashes on Windows, so I pass the value through Path.GetFullPath to get an absolute path with native separators.

With EMSDK set to C:/emsdk and that folder present, the present constructor leaves emsdk_dir alone; afterwards it holds C:\emsdk. With EMSDK set to C:/old/emsdk and no such folder, emsdk_dir stays untouched both before and after. A test should pin down those two cases plus the unset variable, and confirm that cronus_toolchain_path still gets its GMRT default in each, since that assignment does not depend on the new one.

@@ -34,6 +34,12 @@
         public const string GMRTDefaultPackageSubdirectory = "GMRT";
 
         /// <summary>
+        /// Environment variable in which the Emscripten SDK's setup scripts publish the SDK's root
+        /// folder.
+        /// </summary>
+        public const string EmsdkEnvironmentVariable = "EMSDK";
+
+        /// <summary>
         /// Every preference key below is built from this prefix, so changing it moves all of them
         /// to new keys.
         /// </summary>
@@ -56,13 +62,22 @@
         /// <summary>
         /// Property initialisers run before this body, so on a new instance the toolchain path
         /// starts empty and is always set to the GMRT folder under the package manager's install
-        /// directory.
+        /// directory. The EMSDK directory defaults to the SDK that is active in the environment, and
+        /// is left unset if there is none.
         /// </summary>
         public CronusPlatformPreferences()
         {
             if (string.IsNullOrEmpty(cronus_toolchain_path))
             {
                 cronus_toolchain_path = Path.Join(PackageMan.InstallDir, GMRTDefaultPackageSubdirectory);
+            }
+
+            // The variable can outlive the SDK it pointed to, so only an existing folder is used.
+            string active_emsdk = System.Environment.GetEnvironmentVariable(EmsdkEnvironmentVariable);
+            if (Directory.Exists(active_emsdk))
+            {
+                // The setup scripts may write forward slashes on Windows; store a native full path.
+                emsdk_dir = Path.GetFullPath(active_emsdk);
             }
         }
 
